The command that copies electrical systems onto family instances finishes the same way whether or not its transaction commits. If Revit rolls the transaction back, any ids gathered during the run are still written out and shown in the message dialog, and the returned result matches that of a good run. The user can believe the document changed when it did not.

When the transaction does not commit, the command should return a failure, state what happened to the transaction and how many family instances were involved, hand those instances back as the affected elements, and report no ids. Committed runs must behave as they do today.

Execute calls ConnectorFilters.RunTransaction, which hands back a TransactionStatus, and stores it in the local transactionStatus. The very next statement asks whether results.ElementIds has any entries and never looks at the status. From there control runs down to the single return that uses StateCodes.GetConstant(72412). So the only evidence of whether the document changed is captured and then ignored, and a rolled back run leaves by the same door as a committed one.

This matters because Revit can refuse a commit without an exception reaching the caller. When failures are posted during a transaction and cannot be resolved, or the user cancels the failure dialog, the commit ends as RolledBack and the model returns to its earlier state. RunTransaction probably passes on whatever the commit returns, since its return type is TransactionStatus. I still have to check that it reports Committed on every successful path, because the new behaviour leans on that.

Take a run over three family instances where CopyElectricalSystems puts two ids in the list and the transaction ends as RolledBack. Under the present lines Any() is true, so the joined ids go to IdListWriter and into MessageDialog, and the method returns the constant behind 72412, exactly as it does after a commit. Under the new lines message becomes "The transaction was rolled back. Nothing was committed for the 3 family instance(s) in this run.", the three instances go into the element set, and the method returns Result.Failed before the id check is reached.

Now take the same three instances with a status of Committed and an empty id list. Today Any() is false, no dialog appears, and the 72412 result is returned. With the new check the condition is false, so the same statements run in the same order with the same outcome. A committed run with ids also goes on to the same reporting code, so the good path keeps its dialog, its text and its result.

I place the check directly after RunTransaction rather than only choosing a different result at the end. The ids are gathered inside the transaction action, so after a rollback they describe work that no longer exists, and some may even belong to elements that were created and then undone. Writing them out would send the user looking for things that may not be there. Returning early keeps that report tied to a commit.

The signature of Execute already offers the right channel for the explanation. Revit displays message, and can highlight the contents of elements, when an external command returns Failed. That suits this case better than another MessageDialog call, which would leave the returned result unexplained to whoever receives it. The override goes through CommandBase2, which probably forwards both parameters to Revit; that is worth confirming. I fill the element set from results.Instances because both branches of Execute set it before the transaction starts, so it names elements that were already in the document. They are not all known to be faulty, but they are the ones for which nothing was committed.

I considered Result.Cancelled for RolledBack, since a user may have pressed Cancel in the failure dialog. The status does not say whether a person or Revit's failure handling caused the rollback, though, and Revit uses the message only for Failed. Treating every rollback as a failure may tell a user something they already know, but it never hides a rollback that they did not ask for.

The comparison is against Committed instead of a list of bad values. RolledBack is the common case, but Pending means that the outcome is not settled yet, and Error or Uninitialized are no grounds for claiming success either. The wording differs by status: RolledBack and Pending have their own sentences, and anything else prints the status name. All of them end with "Nothing was committed", which holds for each. I use the named members of Result and TransactionStatus instead of more StateCodes lookups, because a numeric key would say nothing about the intent here.

An empty set of instances needs no special treatment. If it commits, it follows today's path; if it does not, the message says 0 and the loop adds nothing. The comments need attention too: the header ties the result only to the dialog and the pick, and the note above the id list says that being non-empty is enough for a report. Both would become false, so they change with the logic. The ribbon registers FamilyInstanceCommand by type only, so that registration is unaffected.

A test should pin down the split on status. With RolledBack it should expect Result.Failed, a message holding the instance count, every instance in the element set, and no id report even when the list is filled. With Pending it should expect the same apart from the first sentence. With Committed it should expect message and elements to be left alone, and the id report to appear only when the list has entries.

@@ -4,8 +4,8 @@
  * CopyElectricalSystems on that set inside a single transaction. Execute builds the filter first,
  * then shows a three-option dictionary input box and branches on the chosen ParameterKey.
  * CollectedResults carries the instances into the transaction action and holds the ElementId list
- * that is reported afterwards. The Result returned depends on whether the dialog produced a value
- * and whether picking succeeded.
+ * that is reported after a commit. The Result returned depends on whether the dialog produced a
+ * value, whether picking succeeded and whether the transaction was committed.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
 
         public override string ToolTip => ResourceStrings.GetString(303874);
 
+        /// <summary>
+        /// Gathers the instances and copies their electrical systems in one transaction. When that
+        /// transaction does not commit, the result is Failed, message says what became of it and
+        /// elements receives the instances of the run. On every other path message and elements
+        /// are left as they were passed in.
+        /// </summary>
         protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             ParameterKey? lastSelection = null;
@@ -93,11 +99,25 @@
                     results.Instances = ((IEnumerable)Holder20.Apply(ConnectorFilters.CollectElements(doc, (NullableGetValue.Invoke(ref lastSelection) == allUnderActiveSheet && NullableHasValue.Invoke(ref lastSelection)) ? ConstantHolder632.Apply(StaticHolder0775.Apply(uiDocument)) : null, ElementIdCollectionHolder.Elements), filter)).Cast<FamilyInstance>().ToArray();
                 }
                 // The list is created before the transaction so the action run inside it can fill
-                // it; it is reported only if it is non-empty afterwards.
+                // it; it is reported only if the transaction commits and the list is non-empty
+                // afterwards.
                 results.ElementIds = TypeHolder124.Invoke();
                 // The transaction is named after the command, and CopyElectricalSystems runs
                 // inside it.
                 TransactionStatus transactionStatus = ConnectorFilters.RunTransaction(doc, CommandName, new Action(results.CopyElectricalSystems));
+                // Without a commit the document holds none of the copied systems, so the ids
+                // gathered by the action describe work that was not kept and are not reported.
+                if (transactionStatus != TransactionStatus.Committed)
+                {
+                    message = DescribeUncommittedRun(transactionStatus, results.Instances.Length);
+                    // The instances were in the document before the transaction started, so they
+                    // can still be shown to the user.
+                    foreach (FamilyInstance instance in results.Instances)
+                    {
+                        elements.Insert(instance);
+                    }
+                    return Result.Failed;
+                }
                 if (results.ElementIds.Any())
                 {
                     // The ids are joined into one string, which is both written out by
@@ -106,10 +126,32 @@
                     IdListWriter.Invoke(ex);
                     MessageDialog.Show(ReportBuilder2.Invoke(SlotHolder76.Invoke(), ex, ResourceStrings.GetString(258648), ConstantHolder074.Invoke()), MessageIcons.Value);
                 }
+                // Reached only after a commit, whether or not there were ids to report.
                 return (Result)StateCodes.GetConstant(72412);
             }
             // Reached when the dialog returns no key, so nothing is collected or changed.
             return (Result)StateCodes.GetConstant(72380);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a transaction that ended in any state but Committed.
+        /// </summary>
+        private static string DescribeUncommittedRun(TransactionStatus status, int instanceCount)
+        {
+            string outcome;
+            switch (status)
+            {
+                case TransactionStatus.RolledBack:
+                    outcome = "The transaction was rolled back.";
+                    break;
+                case TransactionStatus.Pending:
+                    outcome = "The transaction is still waiting for its failures to be resolved.";
+                    break;
+                default:
+                    outcome = "The transaction did not complete (status: " + status + ").";
+                    break;
+            }
+            return outcome + " Nothing was committed for the " + instanceCount + " family instance(s) in this run.";
         }
 
         private sealed partial class CollectedResults
